Reading a receipt with select() and saving it with update() changes data nobody touched. Columns that were NULL in the database come back as empty strings and are then stored as such, so "never recorded" becomes indistinguishable from "recorded as blank". updateOnly() does the same for any such column it is given. A column that was NULL when its row was read, and whose field is still empty at save time, should stay NULL, even if the caller names it explicitly. Empty fields in other situations, changed values, unset fields and skipping of unknown names should behave as today.

The trouble starts in select(). Every field is a string, and each one is filled by calling ToString on the column's value. For a DBNull that yields an empty string, and the comment above the assignments says outright that a NULL cannot be told apart from an empty value afterwards. That is harmless for display. It stops being harmless once the same object is used to write the row back, because by then the difference is gone.

update() is where the loss becomes permanent. It sets all 28 columns from the fields, with one parameter for each, and its summary even says that this includes the fields select() filled with empty strings. So an ordinary read, a change to one value and a save rewrites every NULL in the row as an empty string. Depending on the column's type, the server may also convert that string into something else, such as a zero or a default date; I infer that, since the column types are not in this code.

updateOnly() narrows the damage without avoiding it. It writes only the named columns, but for each match it binds the field's string in the same way. A caller that passes a fixed list of columns and fills in only some of them has the same problem for the rest. Whatever rule I choose therefore has to apply to both methods, and I want it written once so that they cannot drift apart.

Take a row with ReceiveNo "R1", BagsMota "40" and a NULL DONumber. After select(), DONumber is an empty string. The caller sets BagsMota to "42" and calls update(). Today the statement contains DONumber=@DONumber with an empty string bound, so the NULL is lost although only the bag count was meant to change. Under the new code the same calls produce BagsMota=@BagsMota with "42" bound, and DONumber=NULL with no parameter for that column.

The same object with updateOnly("BagsMota,DONumber") shows the second path. Today query becomes "BagsMota = @BagsMota,DONumber = @DONumber," before the last comma is dropped, and both values are bound. Under the new lines it becomes "BagsMota = @BagsMota,DONumber = NULL," and only BagsMota is bound. The spacing around the equals sign stays as it is, because query is a public field and something may read it. The one visible difference in it is the word NULL.

The missing piece is knowledge that only select() has, so select() must record it. Right after copying the fields, while the row is still at hand, it keeps the names of the columns for which row.IsNull is true, together with the ReceiveNo just read. Because this sits beside the field assignments, the record and the fields always come from the same row. A lookup that copies no row leaves both as they were, which is consistent: the record keeps describing the values the fields still hold.

Treating every empty string as NULL would be simpler and would need no record at all, but it is wrong. A column that really holds an empty string would turn into NULL on the next save, which is the same defect in the other direction, and it could fail on a column that does not allow NULL. Writing NULL only where the database itself returned NULL avoids that, since such a column evidently accepts it.

Changing the fields to a nullable form, or leaving them null when the column is NULL, is the other obvious route. Callers read these public strings directly, and some probably call string methods on them or assign them to controls without checking. Turning an empty string into a null reference would break them. The fields therefore keep their present contents, and the extra knowledge stays private to the class.

I also considered leaving such columns out of the SET list. That works for update(), but in updateOnly() a list made up only of untouched NULL columns would produce an empty query, and the method would return 0 without running anything. Today that call runs an update and returns its result. A NULL literal keeps the statement complete and still runs it. I prefer the literal to binding DBNull.Value because every existing call to Add passes a string, and I would have to check whether it accepts anything else.

The ReceiveNo kept with the record matters when one object serves several rows. If a caller reads "R1", then sets ReceiveNo to "R2" and fills in the fields by hand, what was NULL in "R1" says nothing about "R2". With the key comparison, an empty DONumber is then bound as an empty string, exactly as now. An object that never called select() has an empty list of NULL columns, so all its writes bind parameters as before.

Both methods now share one private helper that takes a column name and returns either the parameter name, after binding it, or NULL. It needs the field's value from the column name. A switch with 28 cases would do, but it would be yet another list to maintain. Since each field has the same name as its column, I read it with GetField. The names come only from a fixed array, so updateOnly() cannot reach query or found, and the check against that array stays exact and case-sensitive, which means unknown names are still skipped silently.

Some details of the helper deserve care. A field that is null, as opposed to empty, is still passed to Add unchanged, so an unset field behaves as it does today. A column that was NULL but now has text in its field is bound normally. ReceiveNo is never recorded as NULL, because select() finds the row by equality on that column and a NULL never matches, so update() always binds the @ReceiveNo its WHERE clause needs.

One consequence has to be accepted. A caller that reads a NULL column and deliberately sets its field to an empty string gets NULL, even when naming that column in updateOnly(). The field looks the same in both cases, so the class cannot distinguish them, and keeping the stored state is the safer reading. insert() stays outside this: it creates a row instead of saving one back, and the overview comment continues to describe it as binding the fields. The comments that promised a parameter for every write do need to change.

A test should read a row that has one NULL column and one column holding a genuine empty string, change a third column, call update(), and check that the NULL and the empty string both survive and the third value is stored. The same should hold through updateOnly() with all three names, and with only the NULL column, where the statement must still run. Two more cases are worth pinning down: filling a column that was NULL stores the text, and switching ReceiveNo after a read still stores empty strings in the other row.

@@ -2,7 +2,9 @@
  * Maps one row of the ReceivedBySK table onto public string fields and moves it between those
  * fields and the database through a single DbClass instance. select() looks up a row by ReceiveNo
  * and copies every column into the fields, while insert, update and updateOnly read the fields
- * back into named parameters. The overloads that take SQL text return a DataSet that the caller
+ * back into named parameters. update and updateOnly write NULL instead for a column that select()
+ * read as NULL and whose field is still empty. The overloads that take SQL text return a DataSet
+ * that the caller
  * keeps. Every method clears db.DbParameters and sets db.Query before it executes, so calls use
  * the one db object one after another. Set ReceiveNo before calling select, update, updateOnly or
  * delete, because each of them finds the row by that value.
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// Each field mirrors the column of the same name, and every value is kept as a string. Reading
-	/// converts a value with ToString, and writing passes the string as the parameter value.
+	/// converts a value with ToString, and writing passes the string as the parameter value unless
+	/// bindValue keeps a NULL.
 	/// </summary>
 	public string ReceiveNo;
 	public string ReceiveTime;
@@ -63,12 +66,44 @@
 	public string PDSBags;
 	public string DONumber;
 	/// <summary>
+	/// The columns that update and updateOnly can write, in the order update writes them. Each name
+	/// is also the name of the field that holds the value.
+	/// </summary>
+	static readonly string[] columns = {
+		"ReceiveNo", "ReceiveTime", "DateOfReceive", "PaddyMotaW", "PaddyPatlaW", "PaddySarnaW", "BagsMota",
+		"BagsPatla", "BagsSarna", "userid", "datetimestamp", "opration", "PC_ID", "sangrahankendraid",
+		"SocietyCode", "Locked", "District_ID", "Transferred", "gatepassno", "truckno", "truckdriver",
+		"DM_ID", "statusofquality", "HDPEBags", "JuteBags", "JuteBagsOld", "PDSBags", "DONumber" };
+	/// <summary>
+	/// The columns that were NULL in the row select() last read. nullsReadFor is the ReceiveNo of
+	/// that row.
+	/// </summary>
+	string[] nullColumns = new string[0];
+	string nullsReadFor;
+	/// <summary>
 	/// Builds the DbClass from the Common passed in. All later database calls on this instance go
 	/// through that object.
 	/// </summary>
 	public ReceivedBySKOLD(DataAccess.Common cCommon)
         {
             db = new DbClass(cCommon);
+        }
+        /// <summary>
+        /// Returns the right-hand side of the SET item for one of the names in columns. This is
+        /// NULL when select() read a NULL there and the field is still empty. Otherwise it is the
+        /// parameter name, and the field's value is bound to it.
+        /// </summary>
+        string bindValue(string column)
+        {
+            string value = (string)typeof(ReceivedBySKOLD).GetField(column).GetValue(this);
+            // The recorded NULLs say nothing about another row, so they only count while
+            // ReceiveNo is still the one that was read.
+            if (ReceiveNo == nullsReadFor && nullColumns.Contains(column) && value != null && value.Length == 0)
+            {
+                return "NULL";
+            }
+            db.DbParameters.Add("@" + column, value);
+            return "@" + column;
         }
         public void select()
         {
@@ -97,8 +132,8 @@
 
 
 
-			// A DBNull column turns into an empty string through ToString, so a NULL in the
-			// database cannot be told apart from an empty value afterwards.
+			// A DBNull column turns into an empty string through ToString, so the fields alone
+			// cannot tell a NULL from an empty value. nullColumns keeps that difference.
 			ReceiveNo = row["ReceiveNo"].ToString();
 			ReceiveTime = row["ReceiveTime"].ToString();
 			DateOfReceive = row["DateOfReceive"].ToString();
@@ -127,6 +162,9 @@
 			JuteBagsOld = row["JuteBagsOld"].ToString();
 			PDSBags = row["PDSBags"].ToString();
 			DONumber = row["DONumber"].ToString();
+
+			nullColumns = columns.Where(column => row.IsNull(column)).ToArray();
+			nullsReadFor = ReceiveNo;
 		}
             }
             // The DataSet is released here because all the needed values have already been copied
@@ -238,44 +276,22 @@
             return db.ExecuteNonQuery();
         }
         /// <summary>
-        /// Overwrites every column of the row found by ReceiveNo with the current field values,
-        /// including any fields that select() filled with empty strings.
+        /// Overwrites every column of the row found by ReceiveNo with the current field values. A
+        /// column that select() read as NULL from that row stays NULL while its field is empty.
         /// </summary>
         public Int32 update()
         {
             // @ReceiveNo feeds both the SET and the WHERE, so this method cannot change a row's
             // key. It always writes the same value back.
-            string sql = "update ReceivedBySK set ReceiveNo=@ReceiveNo,ReceiveTime=@ReceiveTime,DateOfReceive=@DateOfReceive,PaddyMotaW=@PaddyMotaW,PaddyPatlaW=@PaddyPatlaW,PaddySarnaW=@PaddySarnaW,BagsMota=@BagsMota,BagsPatla=@BagsPatla,BagsSarna=@BagsSarna,userid=@userid,datetimestamp=@datetimestamp,opration=@opration,PC_ID=@PC_ID,sangrahankendraid=@sangrahankendraid,SocietyCode=@SocietyCode,Locked=@Locked,District_ID=@District_ID,Transferred=@Transferred,gatepassno=@gatepassno,truckno=@truckno,truckdriver=@truckdriver,DM_ID=@DM_ID,statusofquality=@statusofquality,HDPEBags=@HDPEBags,JuteBags=@JuteBags,JuteBagsOld=@JuteBagsOld,PDSBags=@PDSBags,DONumber=@DONumber where ReceiveNo =@ReceiveNo";
-            db.DbParameters.Clear();
-
-            db.DbParameters.Add("@ReceiveNo",ReceiveNo);
-            db.DbParameters.Add("@ReceiveTime",ReceiveTime);
-            db.DbParameters.Add("@DateOfReceive",DateOfReceive);
-            db.DbParameters.Add("@PaddyMotaW",PaddyMotaW);
-            db.DbParameters.Add("@PaddyPatlaW",PaddyPatlaW);
-            db.DbParameters.Add("@PaddySarnaW",PaddySarnaW);
-            db.DbParameters.Add("@BagsMota",BagsMota);
-            db.DbParameters.Add("@BagsPatla",BagsPatla);
-            db.DbParameters.Add("@BagsSarna",BagsSarna);
-            db.DbParameters.Add("@userid",userid);
-            db.DbParameters.Add("@datetimestamp",datetimestamp);
-            db.DbParameters.Add("@opration",opration);
-            db.DbParameters.Add("@PC_ID",PC_ID);
-            db.DbParameters.Add("@sangrahankendraid",sangrahankendraid);
-            db.DbParameters.Add("@SocietyCode",SocietyCode);
-            db.DbParameters.Add("@Locked",Locked);
-            db.DbParameters.Add("@District_ID",District_ID);
-            db.DbParameters.Add("@Transferred",Transferred);
-            db.DbParameters.Add("@gatepassno",gatepassno);
-            db.DbParameters.Add("@truckno",truckno);
-            db.DbParameters.Add("@truckdriver",truckdriver);
-            db.DbParameters.Add("@DM_ID",DM_ID);
-            db.DbParameters.Add("@statusofquality",statusofquality);
-            db.DbParameters.Add("@HDPEBags",HDPEBags);
-            db.DbParameters.Add("@JuteBags",JuteBags);
-            db.DbParameters.Add("@JuteBagsOld",JuteBagsOld);
-            db.DbParameters.Add("@PDSBags",PDSBags);
-            db.DbParameters.Add("@DONumber", DONumber);
+            db.DbParameters.Clear();
+            string items = "";
+            foreach (string column in columns)
+            {
+                items = items + column + "=" + bindValue(column) + ",";
+            }
+            // Drops the comma after the last SET item.
+            items = items.Substring(0, items.Length - 1);
+            string sql = "update ReceivedBySK set " + items + " where ReceiveNo =@ReceiveNo";
 
             db.Query = sql;
             return db.ExecuteNonQuery();
@@ -337,38 +353,11 @@
             db.DbParameters.Clear();
             // Names are matched exactly and case-sensitively, so " Locked" (with a leading space)
             // or "locked" matches nothing and is skipped without an error. Each match appends
-            // "name = @name," and binds the field's value.
+            // "name = @name," and binds the field's value, or appends "name = NULL," when
+            // bindValue keeps a NULL.
             for (z = 0; z < l2.Length; z++)
             {
-                        
-                        if (l2[z].Equals("ReceiveNo")) { query = query + l2[z] + " = @ReceiveNo,"; db.DbParameters.Add("@ReceiveNo", ReceiveNo); }
-                        if (l2[z].Equals("ReceiveTime")) { query = query + l2[z] + " = @ReceiveTime,"; db.DbParameters.Add("@ReceiveTime", ReceiveTime); }
-                        if (l2[z].Equals("DateOfReceive")) { query = query + l2[z] + " = @DateOfReceive,"; db.DbParameters.Add("@DateOfReceive", DateOfReceive); }
-                        if (l2[z].Equals("PaddyMotaW")) { query = query + l2[z] + " = @PaddyMotaW,"; db.DbParameters.Add("@PaddyMotaW", PaddyMotaW); }
-                        if (l2[z].Equals("PaddyPatlaW")) { query = query + l2[z] + " = @PaddyPatlaW,"; db.DbParameters.Add("@PaddyPatlaW", PaddyPatlaW); }
-                        if (l2[z].Equals("PaddySarnaW")) { query = query + l2[z] + " = @PaddySarnaW,"; db.DbParameters.Add("@PaddySarnaW", PaddySarnaW); }
-                        if (l2[z].Equals("BagsMota")) { query = query + l2[z] + " = @BagsMota,"; db.DbParameters.Add("@BagsMota", BagsMota); }
-                        if (l2[z].Equals("BagsPatla")) { query = query + l2[z] + " = @BagsPatla,"; db.DbParameters.Add("@BagsPatla", BagsPatla); }
-                        if (l2[z].Equals("BagsSarna")) { query = query + l2[z] + " = @BagsSarna,"; db.DbParameters.Add("@BagsSarna", BagsSarna); }
-                        if (l2[z].Equals("userid")) { query = query + l2[z] + " = @userid,"; db.DbParameters.Add("@userid", userid); }
-                        if (l2[z].Equals("datetimestamp")) { query = query + l2[z] + " = @datetimestamp,"; db.DbParameters.Add("@datetimestamp", datetimestamp); }
-                        if (l2[z].Equals("opration")) { query = query + l2[z] + " = @opration,"; db.DbParameters.Add("@opration", opration); }
-                        if (l2[z].Equals("PC_ID")) { query = query + l2[z] + " = @PC_ID,"; db.DbParameters.Add("@PC_ID", PC_ID); }
-                        if (l2[z].Equals("sangrahankendraid")) { query = query + l2[z] + " = @sangrahankendraid,"; db.DbParameters.Add("@sangrahankendraid", sangrahankendraid); }
-                        if (l2[z].Equals("SocietyCode")) { query = query + l2[z] + " = @SocietyCode,"; db.DbParameters.Add("@SocietyCode", SocietyCode); }
-                        if (l2[z].Equals("Locked")) { query = query + l2[z] + " = @Locked,"; db.DbParameters.Add("@Locked", Locked); }
-                        if (l2[z].Equals("District_ID")) { query = query + l2[z] + " = @District_ID,"; db.DbParameters.Add("@District_ID", District_ID); }
-                        if (l2[z].Equals("Transferred")) { query = query + l2[z] + " = @Transferred,"; db.DbParameters.Add("@Transferred", Transferred); }
-                        if (l2[z].Equals("gatepassno")) { query = query + l2[z] + " = @gatepassno,"; db.DbParameters.Add("@gatepassno", gatepassno); }
-                        if (l2[z].Equals("truckno")) { query = query + l2[z] + " = @truckno,"; db.DbParameters.Add("@truckno", truckno); }
-                        if (l2[z].Equals("truckdriver")) { query = query + l2[z] + " = @truckdriver,"; db.DbParameters.Add("@truckdriver", truckdriver); }
-                        if (l2[z].Equals("DM_ID")) { query = query + l2[z] + " = @DM_ID,"; db.DbParameters.Add("@DM_ID", DM_ID); }
-                        if (l2[z].Equals("statusofquality")) { query = query + l2[z] + " = @statusofquality,"; db.DbParameters.Add("@statusofquality", statusofquality); }
-                        if (l2[z].Equals("HDPEBags")) { query = query + l2[z] + " = @HDPEBags,"; db.DbParameters.Add("@HDPEBags", HDPEBags); }
-                        if (l2[z].Equals("JuteBags")) { query = query + l2[z] + " = @JuteBags,"; db.DbParameters.Add("@JuteBags", JuteBags); }
-                        if (l2[z].Equals("JuteBagsOld")) { query = query + l2[z] + " = @JuteBagsOld,"; db.DbParameters.Add("@JuteBagsOld", JuteBagsOld); }
-                        if (l2[z].Equals("PDSBags")) { query = query + l2[z] + " = @PDSBags,"; db.DbParameters.Add("@PDSBags", PDSBags); }
-                        if (l2[z].Equals("DONumber")) { query = query + l2[z] + " = @DONumber,"; db.DbParameters.Add("@DONumber", DONumber); }
+                if (columns.Contains(l2[z])) { query = query + l2[z] + " = " + bindValue(l2[z]) + ","; }
             }
         
             // When no name matched, nothing is executed and the method returns 0.
